Server code that needs a particular server scene, such as the Game scene for zone 2, has to scan the process scene's children by hand, filtering for scenes and matching the type and zone. Nothing in the entity tree supports this lookup. Scenes should be findable by type, optionally narrowed to a zone, and a missing scene should give null rather than an exception.

The process scene holds the server scenes as ordinary children. Each one goes through `Attach` under its `Id`, and `Scene` carries `SceneType`, `Zone` and `Name`. The tree can only find a scene in two ways. `DomainScene` walks upward to the nearest scene, and `GetChild` needs the scene's `Id`. Code that only knows the kind of scene it wants has to enumerate `Children.Values`, filter with `OfType<Scene>()` and match on `SceneType`. The test fixture does exactly that with `First`, which throws when nothing matches. Zone is part of a scene's identity too, since several zones can each host a scene of the same type, so matching on type alone does not always give a unique answer.

The lookup belongs on `Scene` itself, because a scene is what owns child scenes. I will add `GetChildScene(SceneType)` and `GetChildScene(SceneType, int zone)` there. Both look only at direct children. Scenes are created under an explicit parent, so a deep search would mostly cost time and could hit a nested scene of the same type. I will also add `GetScene` overloads on `Root`. They delegate to `Root.Instance.Scene`, so callers do not have to reach for the process scene first. The `?.` on `this.Scene` makes the lookup return null before startup has set the process scene.

I thought about a LINQ one-liner, since `System.Linq` is already imported. A plain loop with a `child is Scene scene` pattern reads just as well, though, and avoids allocating an iterator. I also thought about an optional zone parameter with a sentinel value such as -1. I chose a separate overload instead. It leaves no magic number, and zone 0 is a real value here, because `DomainZone` and the process scene both use it.

For edge cases, disposed scenes need no special handling, because `Dispose` removes an entity from its parent's `Children`. A disposed scene therefore never shows up in the enumeration. When several scenes share a type, the zone-less overload returns whichever one the dictionary yields first. The comment says so, and callers in that situation should pass the zone. Non-scene children, such as sessions or plain entities added with `AddChild`, fail the `is Scene` test and are skipped. Nothing existing changes: `DomainScene`, `GetChild` and `Children` behave as before.

Take a process scene whose children are a Game scene in zone 1, a Game scene in zone 2 and a plain `Entity` with `Id` 777. Today, `Children.Values.OfType<Scene>().First(s => s.SceneType == SceneType.Map)` throws `InvalidOperationException`. With the new methods, `Root.Instance.GetScene(SceneType.Map)` returns null, `GetScene(SceneType.Game, 2)` returns the zone-2 scene, and `GetScene(SceneType.Game, 3)` returns null. A test should cover those three cases. It should also check that a scene disposed under the process scene is no longer returned, and that `GetScene` on a `Root` with no `Scene` set returns null.

@@ -186,6 +186,35 @@
         public SceneType SceneType { get; set; }
         public int Zone { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Finds a direct child scene of the given type, or null when there is none. When several
+        /// zones hold a scene of that type, the first one in Children is returned; pass a zone to
+        /// pick a specific one.
+        /// </summary>
+        public Scene GetChildScene(SceneType sceneType)
+        {
+            foreach (Entity child in this.Children.Values)
+            {
+                if (child is Scene scene && scene.SceneType == sceneType)
+                {
+                    return scene;
+                }
+            }
+            return null;
+        }
+
+        public Scene GetChildScene(SceneType sceneType, int zone)
+        {
+            foreach (Entity child in this.Children.Values)
+            {
+                if (child is Scene scene && scene.SceneType == sceneType && scene.Zone == zone)
+                {
+                    return scene;
+                }
+            }
+            return null;
+        }
     }
 
     public static class EntitySceneFactory
@@ -224,6 +253,14 @@
 
         public Scene Scene { get; set; }
 
+        /// <summary>
+        /// Finds a server scene of the given type directly under the process scene, or null when
+        /// there is none or the process scene is not set yet.
+        /// </summary>
+        public Scene GetScene(SceneType sceneType) => this.Scene?.GetChildScene(sceneType);
+
+        public Scene GetScene(SceneType sceneType, int zone) => this.Scene?.GetChildScene(sceneType, zone);
+
         private readonly ConcurrentDictionary<long, Entity> entities = new();
 
         public Entity Get(long instanceId) => this.entities.TryGetValue(instanceId, out Entity entity) ? entity : null;
